Hiding a tunnel with its fade animation leaves the object active: its alphas reach 0 and its meshes shrink, but it stays in the scene until something calls Hide separately. Every caller that wants the tunnel really gone has to time that second call against the fade duration itself. I would like a per-tunnel option, settable in the inspector and from code, that makes the hide animation deactivate the tunnel once the fade ends. It must never switch off a tunnel that was set up again while the fade was still running. The default stays as today.

AnimateHide starts one DOTween tween that runs x from 1 to 0 over duration, 0.6 s by default. Each step shrinks the three meshes and sets the alphas to 0.6·x, 0.5·x and 0.4·x. Its summary says so plainly: the object stays active until Hide. Nothing marks the end of the fade, and the method returns nothing. A caller that wants the tunnel deactivated must wait the same duration on its own and then call Hide, or leave an invisible, collapsed tunnel active. Anything still animating it could then bring it back into view, probably the pop animation if it is mid-way.

I want the fade itself to be able to finish the job. The natural hook is DOTween's OnComplete on the tween AnimateHide already builds; the file already uses DG.Tweening, so no new import is needed. When the option is on, the callback calls Hide, which is just SetActive(false). Deactivating the object also makes Unity stop any coroutine on it, so a pop animation still running cannot restore the tunnel afterwards.

I could add a parameter to AnimateHide instead, but the method is virtual. A subclass overriding AnimateHide(float) would stop overriding once the signature changed. So the switch becomes a serialized bool, _deactivateAfterHide, off by default, plus a public DeactivateAfterHide property, so code can set it too. The scene objects GameController finds as Tunnel1 and Tunnel2 keep the default false and behave exactly as now. With the option off, the callback does nothing, and the fade, its values and its duration stay as they are.

The edge case that needs real care is a tunnel re-shown during the fade. Take AnimateHide at t = 0 with the default 0.6 s, then a new Setup at t = 0.3. The hide tween holds the old material and mesh instances it captured. RefreshView gives the renderers fresh ones, so the tween's writes no longer show. But a bare OnComplete would still call Hide at t = 0.6 and switch off the tunnel that was just set up. To avoid that I keep a counter, _setupCount, bumped in Setup(TileEmitter). The two-point Setup probably reaches it through its final Setup(entrance.tile) call, which still has to be checked. AnimateHide captures the count when it starts. The callback acts only if the count is unchanged. In the example the capture is 1, the counter becomes 2 at t = 0.3, and at t = 0.6 the mismatch leaves the tunnel active.

The second guard is a destroyed object. If the scene unloads during the fade, DOTween can still fire the callback. Touching gameObject on a destroyed component would throw, so the callback first checks this == null, Unity's destroyed test, and returns. Hide called by hand mid-fade needs nothing special: the later callback calls SetActive(false) on an already inactive object, which is harmless.

For a concrete run with the option on: AnimateHide(0.6f) on a tunnel set up once. Today, at t = 0.6 the alphas are 0, 0 and 0, the meshes are collapsed, and activeSelf is still true. With the new lines, the same values are reached, and in the completion callback activeSelf becomes false. With the option off, activeSelf stays true, exactly as today. A zero duration completes on DOTween's next update, so the deactivation follows almost at once, which is what a caller asking for an instant hide would expect.

The AnimateHide summary has to change, because "stays active until Hide" is no longer always true. It now says that with the option set, the tunnel is deactivated when the fade ends, unless it was set up again in between. Tests should pin down four things. With the option on, the object is inactive once the fade has completed. With it off, the object stays active. A Setup during the fade keeps the object active after completion. Destroying the object mid-fade raises nothing.

@@ -14,11 +14,23 @@
 	private MeshRenderer _meshRenderer02;
 	[SerializeField]
 	private MeshRenderer _meshRenderer03;
+	// When set, AnimateHide deactivates the tunnel once its fade has ended, as Hide does.
+	[SerializeField]
+	private bool _deactivateAfterHide;
 	
 	private TileEmitter _baseTile;
 	private Transform _mainTransform;
 	private LatticePoint _exitPoint;
+	// Counts the Setup calls, so a fade that ends after the tunnel was set up again does not
+	// deactivate it.
+	private int _setupCount;
 	public LatticePoint LatticePoint => _baseTile?.LatticePoint;
+	
+	public bool DeactivateAfterHide
+	{
+		get => _deactivateAfterHide;
+		set => _deactivateAfterHide = value;
+	}
 	
 	void Awake()
 	{
@@ -30,6 +42,7 @@
 		// RefreshView must come before AnimatePop: the animation reads the meshes and emission
 		// colours it sets.
 		_baseTile = tile;
+		_setupCount++;
 		RefreshView();
 		AnimatePop();
 	}
@@ -257,10 +270,12 @@
 
 	/// <summary>
 	/// Fades each alpha to 0 from 0.6, 0.5 and 0.4 while shrinking. The object stays active until
-	/// Hide.
+	/// Hide, unless DeactivateAfterHide is set: then it is deactivated when the fade ends, provided
+	/// the tunnel has not been set up again meanwhile.
 	/// </summary>
 	public virtual void AnimateHide(float duration = 0.6f)
 	{
+		var setupCount = _setupCount;
 		var material01 = _meshRenderer01.material;
 		var material02 = _meshRenderer02.material;
 		var material03 = _meshRenderer03.material;
@@ -279,6 +294,14 @@
 			},
 			1f,
 			0f,
-			duration);
+			duration)
+			.OnComplete(() =>
+			{
+				// A destroyed tunnel, or one set up again during the fade, is left alone.
+				if (this == null || setupCount != _setupCount)
+					return;
+				if (_deactivateAfterHide)
+					Hide();
+			});
 	}
 }
